A digital output command can switch only one output. A gripper with two valves, one on while the other goes off, needs two separate commands that must be kept in step by hand. I'd like one command to cover several outputs by writing the name as "OUT_1&!OUT_2": "&" joins outputs, and a leading "!" gives that output the opposite value. KUKA and ABB should set each output, and UR should wait until all of them match. Malformed combinations, with an empty or repeated name, should be refused. Plain names, the neutral line and the JSON packet must stay as they are.

The command holds a single name and a single Boolean, and each robot form drops both straight into one statement. KUKA writes one assignment, ABB writes one SetDO, and UR writes one loop around one socket_get_var comparison. None of them has a notion of a second output, so anything switching a pair has to be two commands whose values are opposite by convention only. If somebody later flips one and forgets the other, both valves are driven the same way and nothing in the command shows that they belong together.

Writing a combined name today does not fail early; it simply produces unusable text. With "OUT_1&!OUT_2" and true, the KUKA pattern finds no match, because the digits at the end are not preceded by just the start of the name or by OUT_ at the start. The whole string is then treated as a declared signal and the result is OUT_1&!OUT_2=TRUE. ABB gives SetDO OUT_1&!OUT_2, 1; and UR asks the socket for a variable literally called OUT_1&!OUT_2, which will probably never answer 1.

The obvious alternative is a list of outputs on the command, with its own constructor. The trouble is how the robot-specific commands come into being: the UR robot builds its version from DigName and DigBool alone. Extra state on the neutral command would be lost at that point unless the conversion changed as well. A convention inside the name travels through it untouched, and the other two robots probably convert in the same way. That is what decides me in favour of the string.

For the separator I want something that cannot be part of a legitimate KRL or RAPID signal name, and both "&" and "!" qualify. I avoid a comma or semicolon because the neutral line is joined with splitter, and a separator that collides with it would break that line. I still have to check the actual value of splitter, but "&" is an unlikely choice for it. A UR socket variable could in theory contain these characters, and such a name would change meaning; I accept that, since the notation has to be reserved somewhere.

The splitting belongs in the base class, once, returning pairs of name and effective value. The value is DigBool unless the name is inverted, so flipping DigBool flips the whole group: "OUT_1&!OUT_2" is on/off with true and off/on with false. Each robot form then only decides how to phrase a pair, and the three cannot drift apart on what the notation means.

Plain names need care, because existing programs must come out identical. A name with neither character skips the parsing entirely and is returned as it stands, without trimming. A null name also takes that path, so ABB and UR still print an empty name and KUKA still fails inside the regular expression, as now. For "OUT_3" with true, KUKA gives $OUT[3]=TRUE before and after, and for "do1" ABB gives SetDO do1, 1; in both cases.

For the combined example, KUKA now gives $OUT[1]=TRUE and $OUT[2]=FALSE on two lines, and ABB gives SetDO OUT_1, 1; followed by SetDO OUT_2, 0; on the next. I join with a bare newline because the UR form already does that and relies on WriteFile to re-indent. I expect the KUKA and ABB programs to go through the same treatment, but that should be confirmed by generating one of each. The outputs are set in the order in which they are written, so the author controls which valve moves first.

UR is the form where the phrasing matters most. Separate loops one after another would be wrong: the first variable could change back while the second is still awaited. The condition must cover all variables in one pass. I keep the existing not(... == 1) piece for each output and join the pieces with or, so the loop runs while any of them is still wrong. One output then yields exactly the present three lines, and I do not depend on how the controller ranks == against and. The reads within a pass are still consecutive requests, not a snapshot, which seems acceptable for a handshake.

Malformed combinations should stop on the workstation and not on the controller. A trailing "&" or a lone "!" leaves an empty name, and "OUT_1&!OUT_1" asks for two values at once, which on UR would be a loop that never ends. Both raise a FormatException naming the offending text. The repeat check compares names as written, so "3&OUT_3" gets past it even though KUKA maps both to $OUT[3]; resolving that in the base class would pull one robot's numbering rule into all of them, so I leave it.

The neutral line and the JSON packet stay untouched. ConvetToJSONCMD returns one packet with one NAME and one VALUE, and splitting there would alter what the receiver gets. A combined name therefore goes out as written, which means a receiver has to understand the notation itself before anybody uses it over that route. I note this beside the packet so that it is not mistaken for an oversight.

Tests should pin the plain outputs of all three robots character for character, for true and false. Then they should cover the inverted pair with both values, spaces around "&", and three outputs on UR to see the or chain. The last cases are the refusals: an empty part, a lone "!" and a repeated name, plus a packet whose NAME still equals the combined text.

@@ -1,9 +1,11 @@
 /*
- * A command that carries one output name and a Boolean value. The base class writes a neutral
- * SetDigOut line joined with splitter and sends an IO packet for JSON transport. The KUKA, ABB and
- * UR subclasses override ToString to emit their own statements, and the UR form waits on a socket
- * variable instead of setting an output.
+ * A command that carries an output name and a Boolean value. The name may combine several outputs,
+ * as in OUT_1&!OUT_2, where ! marks an output that takes the opposite value. The base class writes a
+ * neutral SetDigOut line joined with splitter and sends an IO packet for JSON transport, both with
+ * the name as written. The KUKA, ABB and UR subclasses override ToString to emit their own
+ * statements for each output, and the UR form waits on socket variables instead of setting outputs.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Rhino.Geometry;
 using MyCore;
@@ -53,10 +55,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected List<KeyValuePair<string, bool>> SplitOutputs()
+        {
+            // Each output of DigName with the value it takes, in the order written.
+            // For example, OUT_1&!OUT_2 with true gives OUT_1 true and OUT_2 false.
+            var outputs = new List<KeyValuePair<string, bool>>();
+            if (DigName == null || DigName.IndexOfAny(new[] { '&', '!' }) < 0)
+            {
+                // A plain name is used exactly as it stands.
+                outputs.Add(new KeyValuePair<string, bool>(DigName, DigBool));
+                return outputs;
+            }
+
+            foreach (string part in DigName.Split('&'))
+            {
+                string name = part.Trim();
+                bool inverted = name.StartsWith("!", System.StringComparison.Ordinal);
+                if (inverted)
+                    name = name.Substring(1).Trim();
+
+                if (name.Length == 0)
+                    throw new System.FormatException("Empty output name in \"" + DigName + "\".");
+                // A repeated output could ask for both values, which the UR form would await forever.
+                if (outputs.Exists(o => o.Key == name))
+                    throw new System.FormatException("Output " + name + " is repeated in \"" + DigName + "\".");
+
+                outputs.Add(new KeyValuePair<string, bool>(name, DigBool != inverted));
+            }
+            return outputs;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override JSON_CMD ConvetToJSONCMD(int id)
         {
             // Name and value travel as separate IO fields under CMD SetDigOut, with the command's
-            // GUID and the given packet id.
+            // GUID and the given packet id. A combined name is not split here: it goes out as written
+            // in one packet, and VALUE is the value of the outputs without a leading !.
             return new JSON_CMD_IO
             {
                 Header = new JSONHeader { PACKID = id, GUID = this.GUID, SENDER = JSONContent.ProjSender.SellaVia3Dp },
@@ -79,9 +113,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // OUT_3 (or 3) -> $OUT[3]; any other name is a declared SIGNAL
-            var n = System.Text.RegularExpressions.Regex.Match(DigName, "(?<=^(OUT_)?)[0-9]+$");
-            return string.Concat(n.Success ? "$OUT[" + n.Value + "]" : DigName, "=", DigBool ? "TRUE" : "FALSE");
+            // One assignment per line. OUT_3 (or 3) -> $OUT[3]; any other name is a declared SIGNAL
+            var lines = new List<string>();
+            foreach (var output in SplitOutputs())
+            {
+                var n = System.Text.RegularExpressions.Regex.Match(output.Key, "(?<=^(OUT_)?)[0-9]+$");
+                lines.Add(string.Concat(n.Success ? "$OUT[" + n.Value + "]" : output.Key, "=", output.Value ? "TRUE" : "FALSE"));
+            }
+            return string.Join("\n", lines);
         }
     }
 
@@ -90,8 +129,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // For example, name do1 with true gives SetDO do1, 1;.
-            return string.Concat("SetDO ", DigName, ", ", DigBool ? 1 : 0, ";");
+            // One instruction per line. For example, name do1 with true gives SetDO do1, 1;.
+            var lines = new List<string>();
+            foreach (var output in SplitOutputs())
+            {
+                lines.Add(string.Concat("SetDO ", output.Key, ", ", output.Value ? 1 : 0, ";"));
+            }
+            return string.Join("\n", lines);
         }
     }
 
@@ -100,9 +144,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Waits instead of setting: it loops on sync() until the socket variable named DigName
-            // equals 1 or 0. The result spans three lines, which WriteFile re-indents.
-            return string.Concat("while (not(socket_get_var(\"", DigName, "\") == ", DigBool ? 1 : 0, ")):\n  sync()\nend");
+            // Waits instead of setting: it loops on sync() while any socket variable named in DigName
+            // still differs from its 1 or 0. All are checked in the same pass, so they must match
+            // together. The result spans three lines, which WriteFile re-indents.
+            var pending = new List<string>();
+            foreach (var output in SplitOutputs())
+            {
+                pending.Add(string.Concat("not(socket_get_var(\"", output.Key, "\") == ", output.Value ? 1 : 0, ")"));
+            }
+            return string.Concat("while (", string.Join(" or ", pending), "):\n  sync()\nend");
         }
     }
 }
